In HttpUserAppClient, device installations can only be read by someone who already holds the user app id. Code that knows the user id and app id has to fetch the user app first, take its id and then ask again, and every caller repeats those steps.

Let GetInstallation (by udid or by device id) and GetInstallations also accept a user id and an app id in place of the user app id. Bad device input should fail before any request goes out. If no user app comes back, return null for a single installation and an empty sequence for the list. Existing calls must behave as they do now.

The installation lookups here all start from userAppId. Both GetInstallation methods place it in a path of the form UserApps/{0}/DeviceConfigurations, followed either by a udid query or by a device id segment, and GetInstallations takes userAppId as its only parameter. That matches the backend, where installations are nested under a user app, but it is an awkward starting point for code that thinks in terms of a user and an application.

The need comes from userAppId being a derived key. It identifies the pairing of a user with an app, and a caller typically learns it only by reading the user app first. GetUserApp already takes the two ids and returns a UserApplicationConfiguration whose Id is the missing value. So the pieces exist, yet each caller has to join them and decide what to do when the first step yields nothing.

There is also an easy mistake in the present shape. All these ids are plain long values, so passing a user id where userAppId belongs compiles without complaint. With user 5, app 9 and udid abc, a hurried call of GetInstallation(5, "abc") builds UserApps/5/DeviceConfigurations?udid=abc, which asks about user app 5 and not user 5. Nothing in the method can notice that, because 5 is a perfectly valid positive id.

I want the same method names to accept the pair directly. For the same user, app and udid, GetInstallation(5, 9, "abc") first calls GetUserApp(5, 9). If the user app that comes back has Id 42, it continues with GetInstallation(42, "abc"), and the second request goes to UserApps/42/DeviceConfigurations?udid=abc. The device id form works alike: GetInstallation(5, 9, 12) ends at UserApps/42/DeviceConfigurations/12.

I considered asking the server for installations by userId and appId in one query. That would save a round trip, but it assumes an endpoint that nothing here suggests exists, and a guessed URL is worse than two known ones. Composing the existing methods keeps the wire format as it is. The price is two requests one after the other, so a caller that already holds userAppId should keep using the shorter forms, and the header comment should mention the extra read.

Order of checks matters once there are two steps. If the new forms only delegated, an empty udid would be rejected by the inner lookup, after the user app had already been fetched for nothing. I therefore check the device argument first and only then call GetUserApp, which deals with userId and appId. One consequence is that a call with both a bad user id and an empty udid complains about the udid, which seems harmless for a new entry point.

That early check would duplicate the conditions and messages in the existing lookups, so I move them into two small private helpers, CheckDeviceUdid and CheckDeviceId, used by old and new forms alike. The conditions, the exception type and the texts stay the same. GetInstallation(42, 0) fails today with an ArgumentException saying deviceId must be > 0, and it fails with the same exception and text afterwards. Since the call sits inside the async method, the exception still surfaces through the returned task, and the userAppId check still comes first there.

Then there is the case where no user app comes back. Whether the REST client returns null or throws for a missing resource is something I still have to check, but a null result has to be handled, because reading Id from it would end in a NullReferenceException. For a single installation I return null: without a user app there is no parent for an installation to sit under. For the list I return Enumerable.Empty<Installation>(), so callers can loop over it without a special case; that needs System.Linq. If the client throws instead, the exception passes through untouched.

A user app that arrives with a zero Id is a different matter. The new forms hand the Id to the existing lookups, whose guard answers that userAppId must be > 0. I prefer that to quietly treating such a reply as no installation, since a stored user app without a positive id points to a broken response. Going through the existing methods gives me this guard for free. I am assuming Id is a long or something that converts to one implicitly, which is probably so given how the ids are typed here.

Overload resolution stays unambiguous. The single-installation lookups with two arguments keep their meaning, as the new ones take three, and the last argument is either a string or a long. GetInstallations goes from one parameter to one or two. Passing null as the third argument selects the string form, because long cannot be null, and is rejected as a missing udid. The order userId, appId, device follows GetUserApp, which should help against swapped arguments, though three longs in a row still deserve care.

One limit is worth stating plainly. The application client creates this class with new HttpUserAppClient(this.client) and assigns it to UserApp; the constructor is untouched, so that keeps working. If that property is typed as IUserAppClient, which is probably the case, the new forms are reachable only through the concrete class until the interface declares them too. That is a separate step, since any other implementer of the interface would have to follow.

Tests with a fake IAsyncRestfulClient should pin down the sequence: for user 5 and app 9 with a returned Id of 42, the second URL carries 42 and the caller receives that second reply. They should also show that an empty udid or a device id of 0 throws with no request recorded, that a null user app gives null or an empty sequence after exactly one request, and that the existing lookups still make a single request and reject bad device input with the same messages.

@@ -4,9 +4,12 @@
  * or inputs locally, builds the matching relative URL and hands it to the shared REST client
  * inherited from the base class. An installation can be looked up by device UDID as a query
  * parameter or by numeric device id as a path segment, and updates are sent as PUT bodies with the
- * server's reply returned.
+ * server's reply returned. The installation lookups also take a user id and an app id in place of
+ * the user app id; those overloads read the user app first and then look up by its Id, which costs
+ * one more request.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Welsarex.Asgard.Backend.Models.DTO;
@@ -46,10 +49,7 @@
 				throw new ArgumentException("userAppId must be > 0");
 			}
 
-			if (string.IsNullOrEmpty(deviceUdid))
-			{
-				throw new ArgumentException("deviceUdid must be not null or empty");
-			}
+			CheckDeviceUdid(deviceUdid);
 
 			var url = string.Format("UserApps/{0}/DeviceConfigurations?udid={1}",
 				userAppId, deviceUdid);
@@ -65,15 +65,43 @@
 				throw new ArgumentException("userAppId must be > 0");
 			}
 
-			if (deviceId <= 0)
-			{
-				throw new ArgumentException("deviceId must be > 0");
-			}
+			CheckDeviceId(deviceId);
 
 			var url = string.Format("UserApps/{0}/DeviceConfigurations/{1}",
 				userAppId, deviceId);
 
 			var installation = await Client.Get<Installation>(url);
+			return installation;
+		}
+
+		// For callers that know the user and the app but not the id of the user app joining them.
+		// The device is checked first, so that a bad udid costs no request.
+		public async Task<Installation> GetInstallation(long userId, long appId, string deviceUdid)
+		{
+			CheckDeviceUdid(deviceUdid);
+
+			var userApp = await GetUserApp(userId, appId);
+			if (userApp == null)
+			{
+				// Without a user app there is nothing the device could be installed under.
+				return null;
+			}
+
+			var installation = await GetInstallation(userApp.Id, deviceUdid);
+			return installation;
+		}
+
+		public async Task<Installation> GetInstallation(long userId, long appId, long deviceId)
+		{
+			CheckDeviceId(deviceId);
+
+			var userApp = await GetUserApp(userId, appId);
+			if (userApp == null)
+			{
+				return null;
+			}
+
+			var installation = await GetInstallation(userApp.Id, deviceId);
 			return installation;
 		}
 
@@ -87,6 +115,19 @@
 			var url = string.Format("UserApps/{0}/DeviceConfigurations", userAppId);
 
 			var installations = await Client.Get<IEnumerable<Installation>>(url);
+			return installations;
+		}
+
+		// Yields an empty sequence, not null, when there is no user app for the pair of ids.
+		public async Task<IEnumerable<Installation>> GetInstallations(long userId, long appId)
+		{
+			var userApp = await GetUserApp(userId, appId);
+			if (userApp == null)
+			{
+				return Enumerable.Empty<Installation>();
+			}
+
+			var installations = await GetInstallations(userApp.Id);
 			return installations;
 		}
 
@@ -123,5 +164,21 @@
 			var result = await Client.Put<Installation>(url, installation);
 			return result;
 		}
+
+		private static void CheckDeviceUdid(string deviceUdid)
+		{
+			if (string.IsNullOrEmpty(deviceUdid))
+			{
+				throw new ArgumentException("deviceUdid must be not null or empty");
+			}
+		}
+
+		private static void CheckDeviceId(long deviceId)
+		{
+			if (deviceId <= 0)
+			{
+				throw new ArgumentException("deviceId must be > 0");
+			}
+		}
 	}
 }
